The forgotten-password mail always goes out on port 25 with a fixed sender address. Only the SMTP host can be set in configuration. Many mail relays accept submissions only on another port, or reject mail from a sender they do not know. Operators need to set both the port and the sender in the application settings, with today's values used when nothing is configured.

MailPassword already reads the SMTP host from the `SmtpHost` app setting and falls back to a fixed host when it is missing. The port and the sender are hard-coded: the client is built as `new SmtpClient(sHost,25)` and the message as `new MailMessage("server@mailhost.example", sMail)`. A deployment can point the mail at another relay. It cannot reach a relay that only listens on a submission port, and it cannot send from an address that relay allows. The comment above the host lookup also states the port-25 behaviour as fixed.

I will follow the pattern the host lookup already uses: read `ConfigurationManager.AppSettings`, and fall back to the current value when the setting is absent. The port comes from `SmtpPort`. I parse it with `int.TryParse` and accept it only in the range 1 to 65535. A missing, non-numeric or out-of-range value keeps 25, so a typo does not turn into an `ArgumentOutOfRangeException` from `SmtpClient`. The sender comes from `MailFrom`. I trim it and treat empty as unset, so existing configurations keep the same sender literal as today.

Timing matters. The password is reset before any mail is built. If a bad `MailFrom` were only checked when the `MailMessage` is constructed, every request would reset the user's password and then fail to tell them the new one. So I parse the sender into a `MailAddress` next to the host lookup, before `ResetPassword` runs. A malformed sender then throws a `FormatException` that the existing catch renders, and no password is changed. The message is then built from that `MailAddress` plus `new MailAddress(sMail)`. A malformed recipient still fails with a `FormatException` at the same point as before, when the message is built, which is after the reset, as today. I update the comment so it describes the configurable port and sender instead of a fixed port.

Some examples. With no `SmtpPort` and no `MailFrom`, the client is still `SmtpClient(sHost, 25)` and the sender is still the fixed address, so nothing changes. With `SmtpPort` = "587" and `MailFrom` = "noreply@example.org", the mail goes to port 587 from that address, where today it would go to port 25 from the fixed address. With `SmtpPort` = "abc" or "70000", the port stays 25. With `MailFrom` = "not an address", the request now ends in the catch before the reset. Today that setting is ignored completely.

A test should check four things. The defaults apply when both settings are absent. A valid port and sender are passed through. An invalid port falls back to 25. A malformed `MailFrom` leaves the password unchanged. The rendered success and error texts, the subject and the body stay exactly as they are.

@@ -99,8 +99,24 @@
                 if (sMail == string.Empty) { throw new Exception("您没有设置邮箱,无法为您提供忘记密码服务."); }
 
                 // Uses the SmtpHost app setting when present, otherwise a fixed fallback host.
-                // Mail goes out on port 25.
+                // The port comes from SmtpPort (1-65535) and stays 25 when that setting is missing
+                // or not a valid port. The sender comes from MailFrom when it is set, otherwise the
+                // fixed address below; it is checked here, before the password is reset.
                 string sHost = System.Configuration.ConfigurationManager.AppSettings["SmtpHost"] ?? "sfsrv.mailhost.example";
+
+                int iPort;
+                string sPort = System.Configuration.ConfigurationManager.AppSettings["SmtpPort"];
+                if (!int.TryParse(sPort, out iPort) || iPort < 1 || iPort > 65535)
+                {
+                    iPort = 25;
+                }
+
+                string sFrom = (System.Configuration.ConfigurationManager.AppSettings["MailFrom"] ?? string.Empty).Trim();
+                if (sFrom == string.Empty)
+                {
+                    sFrom = "server@mailhost.example";
+                }
+                MailAddress fromAddress = new MailAddress(sFrom);
 
                 // The password is reset before any mail is sent. A null result stops the flow with
                 // an exception.
@@ -108,9 +124,9 @@
                 if (sNewPass == null) { throw new Exception("重置密码失败."); }
                                               
                 
-                SmtpClient smtp = new SmtpClient(sHost,25);
+                SmtpClient smtp = new SmtpClient(sHost, iPort);
                 
-                MailMessage msg = new MailMessage("server@mailhost.example", sMail);
+                MailMessage msg = new MailMessage(fromAddress, new MailAddress(sMail));
                 msg.Subject = "这是一封包含密码的邮件,请在阅读完后删除.";
                 msg.Body = "出于安全的考虑,您的密码已被系统自动修改为:"+ sNewPass + ",请用此密码登陆并修改您的密码.\n" +
                             "注意,如果你点击了多次发送密码,系统将会发送多封邮件给您,请以最后时间的一封为准.\n" +
